In battle, the player can pan the camera sideways without end, so the bases can slide off screen and leave only empty space. Zooming out near the side of the battlefield exposes the same emptiness. Player panning and zooming should keep the view within the battlefield, measured from both bases plus a small margin that designers can adjust in the inspector. When the view is wider than the battlefield, it should rest at the center. Scripted camera placement, including the opening view, must stay unrestricted. Selecting the camera in the editor during a battle should show the limits.

The pan is a plain accumulation. `Move` takes the real camera's position, adds `delta * moveSpeed * Time.unscaledDeltaTime` to X, resets Z and hands the result to `lookTarget`. Nothing there compares X with anything, so as long as input keeps arriving the target keeps travelling. The battlefield has two ends, and this code knows nothing about them at the moment it matters.

The information is already delivered, though. `BattleScene` passes both base positions to `Setup`, and the comment in that method says outright that `enemyBasePos` has no effect. So the missing piece is not a new dependency or a new argument. It is remembering how wide the field is when the battle starts, and consulting that whenever the player steers the camera.

Zoom belongs to the same problem. `Zoom` clamps the orthographic size but leaves the look target where it is. An orthographic size is half the view height, so a larger size also reaches further sideways. A target that is acceptable when zoomed in can therefore show empty space after zooming out, even if the player never pans again. Limiting `Move` alone would leave that hole open, so both paths need the same rule.

I considered simply clamping the target between the two base X positions. That is shorter, but it ignores the width of the view: zoomed out and centered on a base, half the screen would still be outside the field. The limit has to be the half-width of the field minus the half-width of the view, recomputed from the current lens size and `gameCamera.aspect`. Reading the aspect on each call also means a change of window shape is picked up on the next pan or zoom.

I measure the field symmetrically from X = 0, taking the larger absolute X of the two bases and adding the margin. The reason is that the full-screen transition finishes with the target at `Vector3.zero`, and the start event also eases to that point. If I centered the limits on the midpoint between the bases instead, a field that is not quite symmetric would make the camera shift on the first input after either of those. With a range around the origin, the resting point is always legal. The price is that on a lopsided field the shorter side gets more empty room than the margin asks for, which I accept.

When the view is wider than the field, the subtraction goes negative, and a clamp with its bounds reversed would give nonsense. I floor the limit at 0, so the allowed range shrinks smoothly to the origin and stays there. At that point there is nothing to pan to, which is the behavior a player would expect from a fully visible battlefield.

Take bases at X = -8 and 8, a margin of 2 and a 16:9 screen. The field half-width is 10. At an orthographic size of 2.7 the view half-width is 4.8, so the target may go as far as 5.2 either way. Suppose the camera is at X = 5 and one step adds 0.6. Today the target lands on 5.6 and the view's right edge settles at 10.4, and further input pushes it on. With the limit, the target stops at 5.2 and the edge sits exactly at 10.

Now keep the target at 5.2 and zoom out to 5.4. The view half-width becomes 9.6. Today the target stays at 5.2, so the right edge ends up at 14.8, well beyond the field. With the new rule the limit at that size is 0.4, the target is pulled to 0.4 and the edge is at 10 again. With bases at -7 and 7 the field half-width is 9, less than 9.6, so the target goes to 0.

I keep the restriction out of `SetLookTargetPos`. `BattleStartCameraEvent` uses it to ease from `InitCameraLookTarget` to the origin, and that starting point is the player base, which in the first example is at -8 and outside the zoomed-in limit of 5.2. Clamping there would alter the opening shot. I also leave the assignment of the opening position in `Setup` alone, and I note in the documentation of `SetLookTargetPos` that it is meant for scripted use. If player input is accepted while the start event is running, a zoom could pull the target for a moment before the event sets it again; whether that can happen still has to be checked.

Before `Setup` runs there is no field to respect. Starting the stored width at positive infinity handles that without a separate flag: infinity minus any finite view width is still infinity, and clamping to an infinite range returns the input. A scene that never calls `Setup` therefore pans as freely as it does now. Calling `Setup` again for another battle simply replaces the width.

The margin is a serialized value with a range starting at 0, so it cannot cut into the space between the bases. I add it on when the width is read rather than storing the sum in `Setup`. That way a designer can drag the slider during play and see the result on the next pan or zoom. A default of 2 leaves some ground behind each base; the right number for the real stages is something to judge in the editor.

Since that tuning is otherwise guesswork, I also want the limits drawn when the camera object is selected. One pair of lines marks the ends of the field and another marks how far the target may travel at the current zoom. Nothing is drawn while the width is infinite, because there is no meaningful place to put the lines. This is an editor aid only and does not touch the camera.

The rule applies to the look target, not to the rendered camera. The virtual camera probably follows the target with some damping, so a quick zoom out at the edge may still reveal a little beyond the margin until the camera catches up. Moving the real camera directly would fight Cinemachine, so I prefer to accept that. A Cinemachine confiner would be another route, but it needs a bounding shape maintained in the scene, whereas the base positions are already passed in. Whether the scene has such a confiner already should be checked, as the two limits would then overlap.

A test should pin down the two numeric cases above with a fixed aspect: a pan that stops at 5.2, and a zoom out that brings the target from 5.2 to 0.4. It should repeat the pan in the opposite direction, swap the two base positions to show that order does not matter, and use the narrower field to confirm the target rests at 0. It should also confirm that `SetLookTargetPos` still accepts a position outside the limit, and that a pan without a prior `Setup` is not held back.

@@ -57,6 +57,12 @@
 		private float moveSpeed = 1f;
 
 		/// <summary>
+		/// 拠点の外側に見せてよい余白
+		/// </summary>
+		[SerializeField, Range(0f, 10f)]
+		private float fieldMargin = 2f;
+
+		/// <summary>
 		/// 中央からのオフセット
 		/// </summary>
 		[SerializeField]
@@ -72,6 +78,18 @@
 		/// カメラを動かしているか
 		/// </summary>
 		private bool isMovingCamera = false;
+
+		/// <summary>
+		/// 中央から遠い方の拠点までの距離
+		/// </summary>
+		// Infinite until Setup runs, which leaves the camera unrestricted.
+		private float baseHalfWidth = float.PositiveInfinity;
+
+		/// <summary>
+		/// 余白を含めたバトルフィールドの横幅の半分
+		/// </summary>
+		// The margin is added on read, so it can be tuned in the inspector during play.
+		private float FieldHalfWidth => baseHalfWidth + fieldMargin;
 
 		/// <summary>
 		/// ズームインサイズ
@@ -93,7 +111,11 @@
 			// The lens starts fully zoomed in; Zoom and SetZoomSize never go below this size.
 			virtualCamera.m_Lens.OrthographicSize = zoomSize;
 
-			// Only the player base is used; enemyBasePos has no effect here.
+			// Measured from the origin, because the full view is centered there. The farther base
+			// decides the width for both sides.
+			baseHalfWidth = Mathf.Max(Mathf.Abs(playerBasePos.x), Mathf.Abs(enemyBasePos.x));
+
+			// The opening view uses the player base alone and is not limited to the field.
 			Vector3 lookTargetPos = playerBasePos;
 			// Y is flattened so the camera looks at ground level.
 			lookTargetPos.y = 0;
@@ -116,6 +138,9 @@
 			// The size is held between zoomSize and ZoomOutSize, e.g. 2.7 to 5.4 with the
 			// defaults.
 			virtualCamera.m_Lens.OrthographicSize = Mathf.Clamp(value, zoomSize, ZoomOutSize);
+			// A larger view reaches further sideways, so the target may have to come back toward
+			// the center.
+			lookTarget.position = ClampToField(lookTarget.position);
 		}
 
 		/// <summary>
@@ -140,12 +165,17 @@
 			pos.x += delta * moveSpeed * Time.unscaledDeltaTime;
 			// Z is reset to 0, so panning only ever moves along X.
 			pos.z = 0f;
+			// Stops the pan where the edge of the view meets the edge of the field.
+			pos = ClampToField(pos);
 			lookTarget.position = pos;
 		}
 
 		/// <summary>
 		/// カメラ注視目標座標をセット
 		/// </summary>
+		/// <remarks>
+		/// 演出用のため、バトルフィールドの範囲による制限は行わない
+		/// </remarks>
 		/// <param name="pos"></param>
 		public void SetLookTargetPos(Vector3 pos)
 		{
@@ -193,5 +223,55 @@
 			// snap.
 			isMovingCamera = false;
 		}
+
+		/// <summary>
+		/// 現在のズームで注視目標が中央から離れてよい距離を取得
+		/// </summary>
+		/// <returns>中央からの最大距離</returns>
+		private float GetLookTargetLimit()
+		{
+			// The orthographic size is half the view height; the aspect turns it into half the
+			// view width.
+			float viewHalfWidth = virtualCamera.m_Lens.OrthographicSize * gameCamera.aspect;
+			// 0 when the view is at least as wide as the field, so the target rests at the center.
+			return Mathf.Max(0f, FieldHalfWidth - viewHalfWidth);
+		}
+
+		/// <summary>
+		/// バトルフィールドの外が映らないように座標を制限する
+		/// </summary>
+		/// <param name="pos">注視目標にしたい座標</param>
+		/// <returns>制限後の座標</returns>
+		private Vector3 ClampToField(Vector3 pos)
+		{
+			float limit = GetLookTargetLimit();
+			pos.x = Mathf.Clamp(pos.x, -limit, limit);
+			return pos;
+		}
+
+		/// <summary>
+		/// カメラの移動範囲をエディタ上に表示する
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			// The field width is only known after Setup.
+			if (float.IsInfinity(baseHalfWidth)) return;
+
+			// Yellow: ends of the field. Cyan: how far the look target may go at this zoom.
+			DrawLimitLines(FieldHalfWidth, Color.yellow);
+			DrawLimitLines(GetLookTargetLimit(), Color.cyan);
+		}
+
+		/// <summary>
+		/// 中央から左右に同じ距離だけ離れた縦線を表示する
+		/// </summary>
+		/// <param name="distance">中央からの距離</param>
+		/// <param name="color">線の色</param>
+		private void DrawLimitLines(float distance, Color color)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawLine(new Vector3(-distance, -ZoomOutSize), new Vector3(-distance, ZoomOutSize));
+			Gizmos.DrawLine(new Vector3(distance, -ZoomOutSize), new Vector3(distance, ZoomOutSize));
+		}
 	}
 }
